The skip path of the invoice-omission dialog records the wrong reason or a meaningless one when the user types into the reason box instead of picking from the list. Typed text that is not one of the listed reasons, or only spaces, passes the check and is sent as code "3". A listed reason typed out in full may also be sent as "3". These records are kept for later audits, so they must be accurate. Only a real listed reason may be recorded, and it must carry its own code. Typed text matching an entry should count as that entry. Anything else should be refused with a clear message, and nothing should be sent to the server.

Today the skip button checks one thing about the reason before it posts. `MOT.Text == ""` is the only guard. Once that passes, the reason code comes from `MOT.SelectedIndex` alone. Index 0 gives "1", index 1 gives "2", and the final `else` gives "3" for every other value, -1 included. So the text the user sees and the code that gets recorded are linked only when an entry was really picked from the list.

The combo box is built with `FormattingEnabled` and its three items, and no drop-down style is set near that setup. It therefore probably keeps the default editable style, where the user can type freely. Typed text leaves `SelectedIndex` at -1, at least when nothing was picked first. After the user picks an entry and then edits the text, the index is probably reset as well.

Three inputs go wrong under the present lines. The first is a single space typed into the box: `MOT.Text` is " ", not "", so the guard passes and the index is -1. The post then carries `MTV=3`, which records "Errores en timbrado." for someone who gave no reason at all. The second is free text such as "sin internet", which is also sent as `MTV=3`. The third is the exact wording "Error de conexión a internet." typed by hand. It probably also leaves the index at -1 and is sent as "3", although its list position means "2". The comment above the mapping says the same: any other index gives "3". The code does what it says, but what it says is wrong for typed input.

This matters beyond the dialog. The message in the group box says the reason is stored for later audits of skipped invoices. Every path through the request also sets `Program.FacturaOK = true` and closes the form, whatever the server answers. A bad code therefore becomes a permanent record, and the user never finds out. Validation before the request is the only chance to catch it.

My plan is to work out the reason from the box's current content instead of trusting `SelectedIndex` alone. A small private method does this and returns a list position, or -1 when there is no valid reason. It trims the text. Empty text gives -1. If the selected entry's wording matches the trimmed text, it returns that index. Otherwise it walks `MOT.Items` and returns the first entry whose trimmed wording equals the text. For both comparisons I use `StringComparison.CurrentCultureIgnoreCase`, which treats a different letter case as the same reason. I use the current culture rather than ordinal because the entries hold accented Spanish text.

The skip handler then gets two refusals instead of one. Text that is empty after trimming keeps the existing message and focus behaviour, so the original case works exactly as before and whitespace-only input now joins it. Text that is present but matches no entry gets a new message saying that the reason is not in the list and asking the user to choose one of the listed reasons. It also selects the typed text, so the user can replace it at once. In both cases `puedo_avanzar` stays false. No request is built, `Program.FacturaOK` is not touched, and the form stays open. The code mapping then uses the resolved index. Since that index is now always 0, 1 or 2, the trailing `else` can only mean the third entry, and I rewrite the comment above it to say so.

I also want the user to see which entry will be recorded before they press the button. A `Leave` handler on `MOT` resolves the text the same way. On a match, it selects that entry and restores the listed wording when the typed text differed only in case or spacing. Unmatched text is left exactly as typed so the button can refuse it with the message. Clicking the skip button moves focus out of the box, so in normal use the handler runs just before the click. The click handler still does not rely on that, because it resolves the reason itself. The subscription goes into `InitializeComponent` next to the rest of the `MOT` setup, in the same `new System.EventHandler(...)` style used for the other events.

One alternative is to switch the combo box to a list-only drop-down style, which removes typing altogether. I am not doing that. It changes how the control behaves for every existing caller. A test or a caller that sets `MOT.Text` would then silently get no selection for unmatched text, instead of a visible refusal. It also takes away the chance to type a reason, which some users probably rely on. The empty-selection case would still need its check anyway. Resolving the text keeps the control as it is and closes the gap where the code is decided. Another option is to map free text onto the nearest entry, but guessing a reason for an audit record is exactly the fault I am fixing, so unmatched text is refused outright.

Under the new lines, the examples go as follows. A single space is refused with "Debe seleccionar el motivo de omisión de facturación" and nothing is posted. "sin internet" is refused with the new list message, and the text is selected for retyping. "Error de conexión a internet." typed by hand resolves to index 1, is posted as `MTV=2`, and then follows the usual path that sets `FacturaOK` and closes. "errores en timbrado." in lower case resolves to index 2 and is posted as `MTV=3`, and on leaving the box the text becomes the listed wording. Picking any entry from the list gives the same code as today: 0 to "1", 1 to "2", 2 to "3".

Some edge cases are left on purpose. Text typed without the accent, such as "conexion", does not match under a culture comparison that ignores case only. It is refused, and the user can pick from the list, which I accept. Trailing spaces after an otherwise exact wording are trimmed and accepted. If the user picks an entry and then types extra words after it, the selected-index shortcut fails because the wording no longer matches. The loop also finds nothing, so the input is refused rather than recorded as the originally picked entry. The countdown, the timer and the enabling of the button are untouched, and so are the request body, the URL and the handling of the server's `estado`. The protocol the server depends on does not change: it still receives 1, 2 or 3.

Callers see no change unless they feed the box an invalid reason. The invoicing form creates the dialog in a `using` block and reads `Program.FacturaOK` afterwards, probably after `ShowDialog`, and that behaves as before for any listed reason. One test closes the form from a handler after setting `FacturaOK`, which never reaches the new checks. Another sets private instance fields by reflection. I rename no fields, and the new method and handler add no fields, so that lookup keeps working.

Tests should pin down the refusals and the corrected mapping. With the timer fields forced to zero and the button enabled, a click with " " in the box should leave `FacturaOK` unchanged and the form open. So should text that matches no entry. Typing the second entry's exact wording should produce code "2", and in lower case as well. Picking each entry by index should still give "1", "2" and "3". The `Leave` handler should turn a case-only variant into the listed wording with the matching `SelectedIndex`, and leave unmatched text unchanged.

I also update the class header comment to state the rule: the reason must be one of the listed entries, and anything else is refused before a request is made.

@@ -4,7 +4,9 @@
  * starts the one-second timer. Each tick lowers minutos and segundos and rewrites the countdown
  * label. At 0:00 the timer stops and the skip button, created disabled, is enabled. That button
  * posts the company, branch and a reason code to the server, sets Program.FacturaOK to true and
- * closes the form.
+ * closes the form. The reason must be one of the listed entries: text typed into the box is
+ * matched against the list ignoring case and surrounding spaces, and empty or unmatched text is
+ * refused with a message before any request is made, leaving the form open.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +59,33 @@
 		}
 
 		/// <summary>
+		/// Returns the list position of the reason currently in MOT, or -1 when the box is empty
+		/// or holds text that is not one of the listed reasons. Typed text is compared with the
+		/// entries ignoring case and surrounding spaces, so a reason typed in full counts the same
+		/// as one picked from the list.
+		/// </summary>
+		private int ResolverMotivo()
+		{
+			string texto = MOT.Text.Trim();
+			if (texto == "")
+			{
+				return -1;
+			}
+			if (MOT.SelectedIndex >= 0 && MOT.SelectedIndex < MOT.Items.Count && string.Equals(MOT.Items[MOT.SelectedIndex].ToString().Trim(), texto, StringComparison.CurrentCultureIgnoreCase))
+			{
+				return MOT.SelectedIndex;
+			}
+			for (int i = 0; i < MOT.Items.Count; i++)
+			{
+				if (string.Equals(MOT.Items[i].ToString().Trim(), texto, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Closes the form without changing Program.FacturaOK, unlike the skip path.
 		/// </summary>
 		private void BTN_FAC_Click(object sender, EventArgs e)
@@ -64,24 +93,39 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Records the skip on the server with the code of the listed reason. Empty text, text of
+		/// only spaces and text that matches no listed reason are refused with a message; in those
+		/// cases nothing is posted, Program.FacturaOK is left as it is and the form stays open.
+		/// </summary>
 		private void BTN_OMT_FAC_Click(object sender, EventArgs e)
 		{
 			bool puedo_avanzar = true;
-			if (MOT.Text == "")
+			int indice_motivo = ResolverMotivo();
+			if (MOT.Text.Trim() == "")
 			{
 				MessageBox.Show("Debe seleccionar el motivo de omisión de facturación");
 				MOT.Focus();
 				puedo_avanzar = false;
 			}
+			else if (indice_motivo < 0)
+			{
+				MessageBox.Show("El motivo indicado no corresponde a ninguno de la lista. Seleccione uno de los motivos disponibles.");
+				MOT.SelectAll();
+				MOT.Focus();
+				puedo_avanzar = false;
+			}
 			if (puedo_avanzar)
 			{
 				string motivo_omision = "";
-				// List index 0 gives code "1" and index 1 gives "2"; any other index gives "3".
-				if (MOT.SelectedIndex == 0)
+				// The code follows the position of the resolved reason in the list, which by now
+				// is always one of the entries: the first gives "1", the second "2" and the third
+				// "3". Typed text that matches an entry gets that entry's code.
+				if (indice_motivo == 0)
 				{
 					motivo_omision = "1";
 				}
-				else if (MOT.SelectedIndex == 1)
+				else if (indice_motivo == 1)
 				{
 					motivo_omision = "2";
 				}
@@ -156,6 +200,28 @@
 			}
 			char completar = '0';
 			TMR_DSC.Text = "Podrá omitir la facturación en " + minutos.ToString().PadLeft(2, completar) + ":" + segundos.ToString().PadLeft(2, completar);
+		}
+
+		/// <summary>
+		/// Puts the listed wording back into MOT when the typed text matches a reason, so the user
+		/// sees which entry will be recorded. Text that matches nothing is left as typed for the
+		/// skip button to refuse.
+		/// </summary>
+		private void MOT_Leave(object sender, EventArgs e)
+		{
+			int indice = ResolverMotivo();
+			if (indice >= 0)
+			{
+				string listado = MOT.Items[indice].ToString();
+				if (MOT.SelectedIndex != indice)
+				{
+					MOT.SelectedIndex = indice;
+				}
+				if (MOT.Text != listado)
+				{
+					MOT.Text = listado;
+				}
+			}
 		}
 
 		private void InformaFactura_Load(object sender, EventArgs e)
@@ -259,6 +325,7 @@
 			MOT.Name = "MOT";
 			MOT.Size = new System.Drawing.Size(528, 24);
 			MOT.TabIndex = 6;
+			MOT.Leave += new System.EventHandler(MOT_Leave);
 			MOT_TXT.AutoSize = true;
 			MOT_TXT.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
 			MOT_TXT.Location = new System.Drawing.Point(15, 23);
